The finisher pick in UpdateEndSkill depends on which way the player faces. It walks enemies from lowest world z upward. Facing right, that is nearest first. Facing left, the farthest enemy in front is favoured, and that goes for both mandatory and optional finishers. The method also sorts the shared enemyList in place every call, so anything else that iterates that list sees its order change. Selection should prefer the nearest eligible enemy ahead in whichever direction the player faces. Equal distances should be settled consistently, and the enemy list should keep its own order.

Today UpdateEndSkill rolls once against the rate for the current miss count. It then sorts enemyList with Comparison, which orders by z offset from the player and therefore by plain world z, ascending. It then walks the sorted list. For each living, hittable Enemy it computes dis, the distance ahead in the facing direction, and asks GetEndSkillRangeID for a band. The first mandatory enemy that SetSkillEndID accepts wins and clears any tentative pick. Otherwise the first optional enemy that accepts a tentative ID is kept and confirmed after the loop.

The walk order is the problem. Facing right, ascending world z means enemies behind come first, then the nearest one ahead. Facing left, the ahead side has the lower z, so ascending z visits the farthest enemy ahead before the nearer ones. Take a player at z 10 facing left, bands {0-3, 3-6}, an optional enemy A at z 8 (dis 2, band 1) and B at z 5 (dis 5, band 2), both owning both IDs, with the roll passed. The sort puts B first, so B gets finisher 2 and A gets nothing. Mirror the scene facing right, with A at z 12 and B at z 15. Now A is visited first and gets finisher 1. The same layout gives a different outcome purely because of facing, which is a bug, not a design choice.

The second problem is that Sort runs on enemyList itself. That list belongs to the whole program. Other code iterates it, and GetNearestEnemy keeps the first of two equally close targets because it uses a strict less-than. So every finisher update silently reshuffles what those readers see. List.Sort is also unstable, so ties in z come out in no reliable order.

The obvious local fix would be to flip Comparison's sign when the player faces left. That still mutates enemyList, and it still leaves ties unresolved. It also keeps the per-enemy facing check inside the loop. I prefer a small scratch step. It gathers the eligible enemies into a private list of candidates, each holding the enemy, its band ID, its forward distance and its position in enemyList. It then sorts that list by distance, with the enemyList position as the tie-breaker. enemyList is never touched, and equal distances always go to whichever enemy was listed first.

With the candidates ranked, assignment splits cleanly into two passes. The first pass tries mandatory candidates, nearest first, with SetSkillEndID(id, true), and stops at the first that accepts. Only if none does, and the roll passed, does the second pass try optional candidates. It uses SetSkillEndID(id, false) and confirms with SetSkillEndID(id, true) as soon as one accepts. Mandatory enemies are skipped there, just as the old else-branch never offered them the optional route. Every mandatory candidate has already been tried before any tentative ID is handed out, so the old step that clears a tentative pick with SetSkillEndID(0, false) is no longer needed. Either a mandatory enemy wins and no optional enemy was touched, or none won and the optional pick stands.

The outcome rules stay the same. A boss in the current field still resets endSkillIndex and returns false before anything else. The rate lookup and the single roll happen before any SetSkillEndID call, as before. A successful assignment resets endSkillIndex and returns true. A miss still advances endSkillIndex only when some enemy was in range, wrapping at the end of endSkillRate, and that else-branch is kept as it stands. The in-range flag is now whether the candidate list is non-empty. That is exactly the old condition of some enemy yielding an ID above 0.

Forward distance moves into one helper that takes the facing flag, computed once per call instead of once per enemy. The old left-facing value was player z minus enemy z. The helper negates enemy z minus player z, and IEEE subtraction gives the same magnitude either way, so band membership is unchanged for every enemy. GetEndSkillRangeID itself is untouched.

On the example facing left, the new ranking puts A (dis 2) before B (dis 5), so A gets finisher 1. This matches the facing-right case. Facing right, ascending forward distance is identical to ascending world z, so the chosen enemy there is the same as before, except when z ties. Those now always go to the earlier enemyList entry instead of whatever the unstable sort produced.

For a mandatory case, facing left with player z 10, let M be a mandatory enemy at z 5 (dis 5, band 2) and N a mandatory enemy at z 8 (dis 2, band 1). Before, M was visited first and won. Now N wins with ID 1. If the mandatory enemy is only M, and an optional enemy sits at z 8 with the roll passed, M still wins in both versions. The optional one is simply never given a tentative ID now.

There are edge cases to think through. If a band has a negative minimum, enemies behind the player can qualify. They sort ahead of everything in front, because their distance is lower. Facing right, that matches the old behaviour. Facing left it mirrors it, which is the consistent choice. A zero-length candidate list means no calls to SetSkillEndID at all, the same as an empty in-range set before. I clear the scratch list right after assignment, so it holds no references to enemies that may be recycled before the next call. This is probably good practice here, since Enemy instances are pooled through Recycle.

The comparison works on plain floats. Distances come from transform positions, so NaN is not a realistic input, and I do not special-case it. The tie-breaker uses the index captured while walking enemyList. That walk also fixes the relative order of enemies, because the list is no longer reordered between calls.

Comparison on EnemyBase existed only to feed the in-place sort. It is private, so replacing it with the candidate comparison breaks no outside code. Callers of UpdateEndSkill see the same return value semantics. The visible differences are which enemy gets the finisher when the player faces left or enemies tie, and that enemyList keeps its insertion order across calls. The header comment and the section comments describing the sort need to say the new thing.

A test should pin down several things. With the player facing left, the nearest qualifying enemy gets the finisher. Two enemies at equal distance resolve to the one earlier in enemyList. enemyList's order is identical before and after the call. A mandatory enemy beats a nearer optional one, and the optional one never receives a tentative ID in that case. A failed roll with an enemy in range advances the miss counter, while a call with nobody in range leaves it alone.

The remaining places are small. One adds the candidate struct and the scratch list beside endSkillIndex. One replaces Comparison with the distance helper and the candidate comparison. One replaces the loop in UpdateEndSkill with the collect-then-assign sequence. One adds the collect and assign helpers after GetEndSkillRangeID. The header comment gains a sentence about the ranking.

@@ -3,8 +3,10 @@
  * resolution for player attacks and the pause and resume broadcasts, and answers position queries
  * measured along world z against the player. It also drives two multi-step features. An absorb
  * effect: InitAbsorbEnemy must run before UpdateAbsorbEnemy, which is finished by AbsorbEnemyEnd.
- * A per-call finisher pick in UpdateEndSkill. Enemies join both enemyList and a per-attack hit
- * list through AddEnemy, and InitEnemyHurtList refills that hit list before each new attack.
+ * A per-call finisher pick in UpdateEndSkill, which ranks candidates nearest first in the
+ * player's facing direction and leaves enemyList in its own order. Enemies join both enemyList
+ * and a per-attack hit list through AddEnemy, and InitEnemyHurtList refills that hit list before
+ * each new attack.
  */
 using System.Collections.Generic;
 
@@ -101,6 +103,24 @@
     /// boss is present.
     /// </summary>
     private int endSkillIndex;
+
+    /// <summary>
+    /// One enemy UpdateEndSkill may give a finisher to: its band ID, its distance ahead of the
+    /// player in the facing direction and its slot in enemyList, used to break distance ties.
+    /// </summary>
+    private struct EndSkillCandidate
+    {
+        public Enemy enemy;
+        public int id;
+        public float dis;
+        public int order;
+    }
+
+    /// <summary>
+    /// Scratch list refilled and emptied by every UpdateEndSkill call, so enemyList itself is never
+    /// reordered to rank finisher candidates.
+    /// </summary>
+    private List<EndSkillCandidate> endSkillCandidates = new List<EndSkillCandidate>();
 
     /// <summary>
     /// Four quadrants of the absorb area, laid out by InitAbsorbEnemy with Rect x standing for
@@ -579,16 +599,23 @@
     }
 
     /// <summary>
-    /// Sort key is z offset from the player, ascending. Since the player term is the same for both
-    /// enemies, this orders enemies by world z.
-    /// </summary>
-    private int Comparison(EnemyBase a, EnemyBase b)
-    {
-        float delta1 = a.transform.position.z - PlayerControl.Instance.trans.position.z;
-        float delta2 = b.transform.position.z - PlayerControl.Instance.trans.position.z;
-        if (delta1 > delta2) return 1;
-        else if (delta1 == delta2) return 0;
-        else return -1;
+    /// Distance of enemy ahead of the player in the facing direction; negative when it is behind.
+    /// </summary>
+    private float GetForwardDistance(EnemyBase enemy, bool directLeft)
+    {
+        float deltaZ = enemy.transform.position.z - PlayerControl.Instance.trans.position.z;
+        return directLeft ? -deltaZ : deltaZ;
+    }
+
+    /// <summary>
+    /// Orders finisher candidates nearest first along the facing direction, so the pick does not
+    /// depend on which way the player faces. Equal distances keep enemyList order.
+    /// </summary>
+    private int CompareEndSkillCandidate(EndSkillCandidate a, EndSkillCandidate b)
+    {
+        if (a.dis > b.dis) return 1;
+        else if (a.dis < b.dis) return -1;
+        else return a.order.CompareTo(b.order);
     }
 
     /// <summary>
@@ -734,68 +761,18 @@
 
             // One roll per call decides whether a non-mandatory finisher may be given this time.
             bool hasValue = UnityEngine.Random.Range(0f, 1f) < rate;
-            // Sorting reorders enemyList itself, so the candidates below are visited from lowest
-            // world z upward.
-            enemyList.Sort(new System.Comparison<EnemyBase>(Comparison));
-
-            Enemy curEnemy = null;
-            int endSkillID = 0;
-
-            bool checkEndSkill = false;
-            for (int i = 0; i < enemyList.Count; i++)
-            {
-                Enemy enemy = enemyList[i] as Enemy;
-                if (enemy != null && !enemy.CheckDead() && !enemy.IgnoreEnemyHurt())
-                {
-                    float dis;
-                    // dis is the enemy's distance ahead of the player in the facing direction;
-                    // enemies behind get a negative value.
-                    if (PlayerControl.Instance.IsDirectLeft())
-                    {
-                        dis = PlayerControl.Instance.trans.position.z - enemy.transform.position.z;
-                    }
-                    else
-                    {
-                        dis = enemy.transform.position.z - PlayerControl.Instance.trans.position.z;
-                    }
-                    int id = GetEndSkillRangeID(enemy, dis);
-
-                    if (id > 0)
-                    {
-                        checkEndSkill = true;
-                        // An enemy that must carry a finisher wins outright once SetSkillEndID
-                        // accepts it. Any tentatively chosen enemy is cleared with ID 0 before
-                        // returning.
-                        if (enemy.hasEndSkillMust)
-                        {
-                            if (enemy.SetSkillEndID(id, true))
-                            {
-                                endSkillIndex = 0;
-                                if (curEnemy)
-                                {
-                                    curEnemy.SetSkillEndID(0, false);
-                                }
-                                return true;
-                            }
-                        }
-                        else if (hasValue && curEnemy == null)
-                        {
-                            // Only the first enemy to pass the roll is held tentatively with
-                            // confirm false; it is confirmed after the loop unless a mandatory one
-                            // takes over.
-                            if (enemy.SetSkillEndID(id, false))
-                            {
-                                curEnemy = enemy;
-                                endSkillID = id;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (curEnemy != null)
-            {
-                curEnemy.SetSkillEndID(endSkillID, true);
+            // Candidates are ranked by their distance ahead in the facing direction, nearest first,
+            // in a separate list, so enemyList keeps its own order.
+            bool checkEndSkill = CollectEndSkillCandidates();
+
+            // An enemy that must carry a finisher wins outright once SetSkillEndID accepts it; only
+            // when none does may the roll hand one to the nearest optional candidate.
+            bool assigned = TryAssignMustEndSkill() || (hasValue && TryAssignOptionalEndSkill());
+            // Emptied straight away so the scratch list holds no enemy past this call.
+            endSkillCandidates.Clear();
+
+            if (assigned)
+            {
                 endSkillIndex = 0;
                 return true;
             }
@@ -827,4 +804,68 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Refills endSkillCandidates with every living, hittable Enemy that owns a band holding its
+    /// forward distance, nearest first. Returns whether any enemy was in range.
+    /// </summary>
+    private bool CollectEndSkillCandidates()
+    {
+        endSkillCandidates.Clear();
+        bool directLeft = PlayerControl.Instance.IsDirectLeft();
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            Enemy enemy = enemyList[i] as Enemy;
+            if (enemy != null && !enemy.CheckDead() && !enemy.IgnoreEnemyHurt())
+            {
+                float dis = GetForwardDistance(enemy, directLeft);
+                int id = GetEndSkillRangeID(enemy, dis);
+                if (id > 0)
+                {
+                    EndSkillCandidate candidate = new EndSkillCandidate();
+                    candidate.enemy = enemy;
+                    candidate.id = id;
+                    candidate.dis = dis;
+                    candidate.order = i;
+                    endSkillCandidates.Add(candidate);
+                }
+            }
+        }
+        endSkillCandidates.Sort(new System.Comparison<EndSkillCandidate>(CompareEndSkillCandidate));
+        return endSkillCandidates.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives the finisher to the nearest mandatory candidate that SetSkillEndID accepts.
+    /// </summary>
+    private bool TryAssignMustEndSkill()
+    {
+        for (int i = 0; i < endSkillCandidates.Count; i++)
+        {
+            EndSkillCandidate candidate = endSkillCandidates[i];
+            if (candidate.enemy.hasEndSkillMust && candidate.enemy.SetSkillEndID(candidate.id, true))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the finisher to the nearest optional candidate that takes it tentatively, then
+    /// confirms it. Mandatory candidates are never offered the optional route.
+    /// </summary>
+    private bool TryAssignOptionalEndSkill()
+    {
+        for (int i = 0; i < endSkillCandidates.Count; i++)
+        {
+            EndSkillCandidate candidate = endSkillCandidates[i];
+            if (!candidate.enemy.hasEndSkillMust && candidate.enemy.SetSkillEndID(candidate.id, false))
+            {
+                candidate.enemy.SetSkillEndID(candidate.id, true);
+                return true;
+            }
+        }
+        return false;
+    }
 }
